A device's unicast clocking handler only says that a status has arrived. What the status said goes to the trace at Verbose level and is then gone, so code listening for updates cannot show it, tell how old it is, or distinguish a real change from a repeat. Let callers read the text of the latest status and the time it arrived, and be notified separately when the text differs from the one held. Invalidating should drop the text but keep the time. Existing notifications must still come for every update, and Verbose trace output must stay the same.

The handler receives a full UnicastClockingStatus in UpdateStatus, yet almost nothing of it survives the call. If the Verbose switch is on, the result of Description() is written to the trace; in every case HasReceivedStatus becomes true and OnStatusChanged runs. A subscriber to StatusChanged therefore learns that something arrived for this device and nothing more. The event carries EventArgs.Empty, and no member leads from the handler back to the content.

That is an awkward gap for a class whose summary says it allows monitoring of the status. RoutingDevice hands this handler out through its public UnicastClockingStatusHandler property, so consumers already have the right object in hand; it just has nothing to tell them. What they need is small: what the last status said, when it came, and whether it said anything new.

The first question is what to keep. Holding on to the UnicastClockingStatus itself looks like the obvious choice, but I prefer not to. It comes from the ConMon library, and whether such an object stays usable after the update callback has finished is something I would have to check. UpdateStatus is also internal, so a public property of that type could raise an accessibility problem if the type is not public. The text from Description() is an immutable string, the method is already called here in the same way, and its result is already treated as a string that may be null.

So I add StatusDescription, a nullable string with a private setter, in the same field-and-property style the class uses. Null means that no status is currently held. The existing fallback to empty text stays and gains a second purpose: if Description() returns null, the stored value is "", so a received status with no text is still distinguishable from none at all. The trace receives that same value, and so keeps writing an empty line in that case.

The cost is that Description() now runs for every update, where today it runs only when Verbose tracing is on. I accept that, because the text is now the product and not just a diagnostic. Formatting the header message stays behind the switch check, and the comment there has to change since it currently claims that the Description() call is avoided too. One consequence deserves attention: if Description() were to throw, the update would fail before the flag is set even with tracing off. Today that can happen only with Verbose on. I do not want to swallow such a failure, but it should probably be confirmed that the method is a plain formatter.

For the time I add LastStatusReceivedUtc as a DateTime?, filled from DateTime.UtcNow. UTC avoids jumps at daylight saving changes, and a caller can convert it for display. It starts as null, so a device that has never reported is clearly marked.

InvalidateStatus needs a decision. It clears HasReceivedStatus, which says that what was received no longer counts. Leaving the old text readable would contradict that, so the text goes back to null together with the flag. The time is different: it is a fact about the past, and it is most useful exactly when the status has been invalidated and someone wants to know how long the device has been quiet. I keep it, and say so in the comment. InvalidateStatus raises no event today and I leave it silent, since a new notification there would surprise existing subscribers.

For real changes I add a second event, StatusDescriptionChanged, raised after StatusChanged when the new text differs from the held one. Making StatusChanged itself fire only on differences would be tempting but wrong: a subscriber may well rely on it as a sign that a query was answered, and an identical answer is still an answer. The comparison is an ordinary ordinal string equality, made before the stored text is overwritten. After an invalidation the held text is null, so the next update always counts as different, even if it repeats the earlier words. That suits a consumer who blanked its display in the meantime.

Take two updates in a row whose descriptions are both "Unicast: on", a made-up text. Under the present lines StatusChanged fires twice, HasReceivedStatus is true, and a subscriber cannot tell the second from a change. Under the new lines StatusChanged still fires twice, StatusDescriptionChanged fires once, on the first, StatusDescription reads "Unicast: on", and the time reflects the second arrival. A third update with "Unicast: off" raises both events, and handlers of either one already read the new text.

Order matters inside UpdateStatus. Text, time and flag are all assigned before either event is raised, which extends the guarantee the present comment gives for the flag alone. If a StatusChanged handler throws, the second event is not raised; that is ordinary event behaviour and I leave it. Updates probably arrive on a library thread while a user interface reads elsewhere. I add no lock, since the existing flag has none either, but a caller should read StatusDescription once into a local and allow for null, because an invalidation can slip in between checking the flag and reading the text.

The usefulness of the change event depends on the text being stable. If the description contained a counter or a timestamp, every update would look different and the event would merely mirror StatusChanged. That is worth checking against real devices, though even then the event would be redundant and not misleading. The comments at the top of the file and on the class also need adjusting, because they describe a handler that keeps nothing of the status.

A test should pin down the initial state, with null text and null time; then one update, a repeat and a different text, counting both events; then an invalidation, after which the text is null, the time is unchanged and no event has been raised; and finally an update with the earlier text, which must raise both. A null description should be stored as "". It is also worth running these with the switch off, since the text must no longer depend on tracing, and once with Verbose on to check that the two trace lines come out as before.

@@ -1,8 +1,8 @@
 /*
- * Records that a unicast clocking status update arrived for one device; the status object is only
- * written to the trace at Verbose level and is not stored. UpdateStatus sets HasReceivedStatus and
- * raises StatusChanged, InvalidateStatus clears the flag, and ValidateStatus increments the
- * attempt counter.
+ * Records unicast clocking status updates for one device. The status object itself is not stored,
+ * only its description text and its time of arrival. UpdateStatus sets HasReceivedStatus, raises
+ * StatusChanged for every update and StatusDescriptionChanged when the text differs,
+ * InvalidateStatus clears the flag and the text, and ValidateStatus increments the attempt counter.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +11,8 @@
 namespace PRIRORA.DanteDotNet.Routing
 {
     /// <summary>
-    /// Allows monitoring of unicast clocking status from a device.
+    /// Allows monitoring of unicast clocking status from a device, and keeps the text and the
+    /// arrival time of the latest one.
     /// </summary>
     public class DeviceUnicastClockingStatusHandler : IDeviceStatusHandler, IDisposable
     {
@@ -59,25 +60,68 @@
 
         #endregion
 
+        #region Latest status
+
+        /// <summary>
+        /// Description of the latest status, or null when none has been received since
+        /// construction or the last InvalidateStatus
+        /// </summary>
+        private string statusDescription = null;
+        public string StatusDescription
+        {
+            get => statusDescription;
+            private set => statusDescription = value;
+        }
+
+        /// <summary>
+        /// UTC time at which the latest status arrived, or null when none ever has.
+        /// InvalidateStatus does not clear it.
+        /// </summary>
+        private DateTime? lastStatusReceivedUtc = null;
+        public DateTime? LastStatusReceivedUtc
+        {
+            get => lastStatusReceivedUtc;
+            private set => lastStatusReceivedUtc = value;
+        }
+
+        /// <summary>
+        /// Raised after StatusChanged when an update's description differs from the one held
+        /// </summary>
+        public event EventHandler StatusDescriptionChanged;
+
+        #endregion
+
         /// <summary>
         /// Called by the DevicesStatusUpdateHandler to record the unicast clocking status from this update
         /// </summary>
         /// <param name="unicastClockingStatus"></param>
         internal void UpdateStatus(UnicastClockingStatus unicastClockingStatus)
         {
-            // Checking the switch first avoids formatting the message and calling Description()
-            // when Verbose tracing is off.
+            // The "?? """ substitutes empty text when Description returns null, so that a null
+            // StatusDescription always means that no status is held.
+            string description = unicastClockingStatus.Description() ?? "";
+            // Checking the switch first avoids formatting the message when Verbose tracing is off.
             if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
             {
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("DeviceUnicastClockingStatusHandler UpdateStatus for {0}", (ParentDevice)));
-                // The "?? """ substitutes empty text when Description returns null, so an empty
-                // trace line is written instead.
-                TraceSource.TraceEvent(TraceEventType.Verbose, 0, unicastClockingStatus.Description() ?? "");
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, description);
             }
-            // The flag is set before the event is raised, so handlers observe HasReceivedStatus as
-            // true.
+            bool descriptionChanged = !string.Equals(StatusDescription, description);
+            // Everything is set before the events are raised, so handlers observe the new text and
+            // time, and HasReceivedStatus as true.
+            StatusDescription = description;
+            LastStatusReceivedUtc = DateTime.UtcNow;
             HasReceivedStatus = true;
             OnStatusChanged();
+            if (descriptionChanged)
+            {
+                OnStatusDescriptionChanged();
+            }
+        }
+
+        protected virtual void OnStatusDescriptionChanged()
+        {
+            StatusDescriptionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnStatusChanged()
@@ -89,8 +133,10 @@
 
         public void InvalidateStatus()
         {
-            // Only the flag is cleared; StatusQueryAttempts keeps its count.
+            // Only the flag and the text are cleared, without raising an event; StatusQueryAttempts
+            // keeps its count and LastStatusReceivedUtc its time.
             HasReceivedStatus = false;
+            StatusDescription = null;
         }
 
         public void ValidateStatus()
